Copying a reference line entity, or one of its settings, formats or rules, onto another entity of the same type protects only the receiver's own Id. Foreign keys linking these entities to each other are still copied, so a copy can point at the source's relatives. An existing receiver should keep those links, and a new copy should start with them unset. All other values must still copy.

The same-type maps exist so that one instance's values can be placed into another without the receiver taking over the source's identity. Today each of the eight maps ignores exactly one member, Id. Everything else with a matching name is copied by convention, and a foreign key is just another matching scalar to AutoMapper. The receiver therefore keeps its own primary key but takes over the source's links to its parent or to its settings, which defeats half of what the comment above these maps promises.

Take a MarkSettings with Id 5, a ReferenceLine navigation and a ReferenceLineId of 12, copied onto one with Id 9 and ReferenceLineId 30. I infer that shape from the usual naming, and it still has to be checked against the entity classes. Under the present lines the receiver ends with Id 9 and ReferenceLineId 12, so it now claims to belong to the source's line. Under the new lines it ends with Id 9 and ReferenceLineId 30. For a freshly created copy, the present result is Id 0 with ReferenceLineId 12, assuming integer keys; the new result is 0 for both, and attaching it to the right parent is left to the caller or to the change tracker.

I don't want to hardcode key names per entity, because that ties the profile to members that can be renamed or added later. The entities already carry the information: if a property's type is one of the eight copied types and a property with the same name plus Id sits beside it, that second property is the link to ignore. Checking the type against the list matters. A key to something outside this family, such as an owning configuration, is not cloned by these maps, so its value remains correct on a copy and must continue to be copied.

Since the list is needed for that check, I let it drive the registration too, using the CreateMap overload that takes types. One list then decides both which maps exist and which links count as internal, so the two cannot drift apart. The cost is that Id is named by a string instead of a lambda, so a renamed Id surfaces when the profile is built and not at compile time. I accept that for eight identical registrations. The navigation properties themselves are mapped as before; only the scalar beside them is left alone. A link with no navigation property next to it, or one that doesn't follow the name-plus-Id pattern, is not recognised and still copies.

A test should map one entity onto an existing one of the same type and assert that Id and the internal foreign key keep the receiver's values while an ordinary value changes. A second should map to a new instance and expect the default in both keys. A third should show that a foreign key to an entity outside the list still copies, if one of these types has such a member. The header comment speaks only of Id, so it needs a sentence on the links as well.

@@ -3,9 +3,11 @@
  * conditional formats, formatting rules and conditional display. Each entity type gets three maps:
  * entity to export view, export view back to entity, and entity onto its own type. Only the first
  * kind copies Id. The other two ignore it, so whichever object receives the data keeps its own
- * key. All maps are declared in the constructor and take effect once the profile is added to a
+ * key. The last kind also ignores the foreign keys that link these entities to each other. All maps
+ * are declared in the constructor and take effect once the profile is added to a
  * MapperConfiguration.
  */
+using System.Linq;
 using AutoMapper;
 using ZaldeTec.Database.Entities.DataConfigsAdditional.ReferenceLines;
 using ZaldeTec.Database.Entities.DataConfigsAdditional.ConditionalFormats;
@@ -58,25 +60,29 @@
                 .ForMember(dest => dest.Id, opt => opt.Ignore());
 
 
-            // Same-type maps copy every matching member from one entity to another except Id, so
-            // one instance's values can be placed into another without taking over the source's
-            // key.
-            CreateMap<ReferenceLine, ReferenceLine>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore());
-            CreateMap<MarkSettings, MarkSettings>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore());
-            CreateMap<MarkSettingsConditionalFormat, MarkSettingsConditionalFormat>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore());
-            CreateMap<MarkSettingsConditionalFormattingRule, MarkSettingsConditionalFormattingRule>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore());
-            CreateMap<LineSettings, LineSettings>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore());
-            CreateMap<LineSettingsConditionalFormat, LineSettingsConditionalFormat>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore());
-            CreateMap<LineSettingsConditionalFormattingRule, LineSettingsConditionalFormattingRule>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore());
-            CreateMap<ReferenceLineConditionalDisplay, ReferenceLineConditionalDisplay>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore());
+            // Same-type maps copy every matching member from one entity to another except Id and
+            // the foreign keys between the types below, so one instance's values can be placed
+            // into another without taking over the source's key or its links.
+            var entityTypes = new[]
+            {
+                typeof(ReferenceLine), typeof(MarkSettings),
+                typeof(MarkSettingsConditionalFormat), typeof(MarkSettingsConditionalFormattingRule),
+                typeof(LineSettings), typeof(LineSettingsConditionalFormat),
+                typeof(LineSettingsConditionalFormattingRule), typeof(ReferenceLineConditionalDisplay)
+            };
+            foreach (var entityType in entityTypes)
+            {
+                var map = CreateMap(entityType, entityType)
+                    .ForMember("Id", opt => opt.Ignore());
+
+                // A navigation property "X" to one of these types has its foreign key in "XId".
+                foreach (var property in entityType.GetProperties())
+                {
+                    var keyName = property.Name + "Id";
+                    if (entityTypes.Contains(property.PropertyType) && entityType.GetProperty(keyName) != null)
+                        map.ForMember(keyName, opt => opt.Ignore());
+                }
+            }
         }
     }
 }
